For a sensor, the calculated status of a shunt order disagrees with what the order does. Sending shuntinput shunts both alarm and violation, yet GetCalculatedStatus answers 0 for it, which reads as "both monitored", the same answer it gives for unshuntinput. The meaning of each order is spelled out separately for the status and for the command, so the two can drift further apart. We want shuntinput to give 3, and one understanding of the orders behind both paths. All other statuses, and every command sent today, must stay as they are.

GetCalculatedStatus answers a simple question: if this order is applied to the sensor, which of its two sources end up unmonitored? Bit 0 is alarm, bit 1 is violation, and a set bit means unmonitored. DoCommand deals with the same orders from the other side, turning each into a mask and a target state for SetInputShuntState. Both need to know which sources an order addresses and whether it shunts them or puts them back.

At present each method holds its own copy of that knowledge. The status has a chain of comparisons filling a two-element byte array, and the command has a switch with one call per kind. The chain names shuntAllInputs and the four monitoring orders, but neither shuntinput nor unshuntinput. Those two fall into the final else, where both elements are set to 0, and the comment there says so outright.

For unshuntinput that happens to be the right answer, since after it both sources are monitored and 0 says exactly that. For shuntinput it is the opposite of the truth. DoCommand sends ALARM | VIOLATION as both mask and state, so both sources are shunted, while the status for the same order claims neither is. Anyone using the number to predict the outcome gets the reverse of what the command asks for.

The smallest remedy would be another condition beside shuntAllInputs in the chain. It would fix the value, but it leaves two independent descriptions of the same six orders, and that duplication is what allowed the gap. I prefer to state the meaning of an order once and let both methods derive their results from it.

Two facts are enough to describe every order. The first is the set of sources it addresses: both for shuntinput and unshuntinput, ALARM for the alarm pair, VIOLATION for the violation pair. The second is its direction: shuntinput, disableAlarmMonit and disableViolationMonit shunt, and the others restore monitoring. I put these in two small private static helpers, GetAffectedSources and IsShuntingOrder, next to DoCommand. A dictionary from order to a mask and state pair would also work, but it needs a pair type or two tables, and a grouped switch shows the symmetry of the enable and disable orders more plainly.

With those facts the command becomes one rule. The mask is the affected set; the target state is that same set when the order shunts, and NONE when it does not. I check this against each case in the present switch. disableAlarmMonit sends ALARM and ALARM, enableAlarmMonit sends ALARM and NONE, the violation pair mirrors that, and the two whole-input orders do the same with both flags. All six calls come out with the same two arguments as now, so nothing different goes to the device client.

The status is one rule too. For each source, if the order addresses it, the bit is the direction of the order; otherwise the bit is the negation of the current monitoring flag. I keep the byte array and the existing packing through GetFromLittleEndianToInt, because that part is sound and replacing it would only widen the change. Testing each source with HasFlag also means I do not assume that the numeric values of ShuntMonitoringSource line up with the status bits. They may well do, but the status should not rest on it.

Take shuntinput on a sensor that is fully monitored. Today no condition matches, the array becomes {0,0} and the result is 0. Under the new rule the affected set is ALARM | VIOLATION and the direction is shunting, so the array is {1,1} and the result is 3. The current monitoring state plays no part, which is right because the order overrides both sources.

Now take disableAlarmMonit on a sensor whose supervision is monitored. Today the first element is 1 and the second is the negation of IsSupervisionMonitored, so 0, giving {1,0} and 1. Under the new rule ALARM is affected and the order shunts, so the first element is 1; VIOLATION is not affected, so the second again comes from the negated flag and is 0. The result is still 1. If supervision is not monitored, both versions give {1,1} and 3.

shuntAllInputs needs separate care. The status handles it today and gives 3, but the command has no case for it and lets it fall to the default, which does nothing. If I simply listed it among the orders that address both sources, DoCommand would start sending a request for it, and a broader order handled at another level could then probably reach the device twice. So GetCalculatedStatus treats it as shuntinput before asking for the affected sources, and the shared helpers leave it unknown. The status stays 3 and the command stays silent. The comment on the list of offered orders should say this plainly, since the split between the two methods is deliberate and easy to mistake for an oversight.

Orders of any other kind must also keep their present results. For them GetAffectedSources answers NONE. The status has to return 0 immediately in that case; without that early return, neither source would count as addressed and the current monitoring state would leak into the result. A sensor with both sources unmonitored would then give 3 for an unrelated order instead of 0. DoCommand likewise returns before reaching SetInputShuntState, which matches the empty default branch it has now, and a null order still leaves earlier.

The one thing a caller can notice is therefore the status for shuntinput going from 0 to 3. The signature of GetCalculatedStatus and its parameter stay the same, and the new helpers are private, so the public shape of the class is untouched. IsAlarmMonitored and IsSupervisionMonitored, which the state manager reads on sensors, are only read here and keep their meaning. It still has to be checked whether any code passes shuntinput to the status and compensates for the 0; I think that unlikely, since shuntAllInputs already returns 3 and makes the intended convention clear.

The comments have to follow. The summary of the status method should give the fixed results for the whole-input orders and for unrelated kinds, because the remark inside the old else branch that places shuntinput among the zero cases would become false. The overview at the top should say where the meaning of an order is decided, so that the next person who adds an order kind goes there and not to one of the two methods alone.

A test should pin the status for each of the six orders across four monitoring situations: both sources monitored, alarm only, violation only and neither. shuntinput must always give 3 and unshuntinput always 0, and shuntAllInputs must always give 3. An unrelated kind must give 0 even when nothing is monitored, which guards the early return. On the command side, the useful assertion is the mask and state received by the client for each of the six orders, together with no call at all for shuntAllInputs. That needs a central with a substitute client among the ancestors, so it is probably more work to set up than the status checks.

@@ -2,7 +2,8 @@
  * Models a sensor point on a Bellarel device, keyed by SensorNumber, DeviceAddress and
  * ParentDeviceType, with lists of ranges and positions. Its alarm and supervision monitoring flags
  * are derived from the active states, and GetCalculatedStatus packs them into a two-bit value for
- * a given shunt order. DoCommand turns shunt and monitoring orders into a mask and a target state.
+ * a given shunt order. What an order addresses and whether it shunts is decided once, in
+ * GetAffectedSources and IsShuntingOrder. DoCommand uses that to build a mask and a target state.
  * SetInputShuntState sends them through the client of the nearest BellarelCentral ancestor.
  * Copying and identity checks use the same key fields as BellarelOutput.
  */
@@ -133,42 +134,24 @@
         /// unmonitored by the order. When the order touches one source, the other bit comes from
         /// the current state. Example: disableAlarmMonit while supervision is monitored gives
         /// {1,0}, so 1. enableViolationMonit while alarm is unmonitored also gives {1,0}, so 1.
+        /// shuntinput and shuntAllInputs always give 3, unshuntinput always gives 0, and so does
+        /// any kind that is not a shunt or monitoring order.
         /// </summary>
         public int GetCalculatedStatus(OrderKind shuntKind)
         {
             byte[] intArraySensors = new byte[2];
-            // Shunting all inputs sets both bits, giving 3.
+            // For a single sensor, shunting all inputs has the same result as shunting its input.
             if (shuntKind == OrderKind.shuntAllInputs)
-            {
-                intArraySensors[0] = 1;
-                intArraySensors[1] = 1;
-            }
-            else if (shuntKind == OrderKind.disableAlarmMonit)
-            {
-                intArraySensors[0] = 1;
-                intArraySensors[1] = (byte)Tools.BoolToInt(!IsSupervisionMonitored);
-            }
-            else if (shuntKind == OrderKind.enableAlarmMonit)
-            {
-                intArraySensors[0] = 0;
-                intArraySensors[1] = (byte)Tools.BoolToInt(!IsSupervisionMonitored);
-            }
-            else if (shuntKind == OrderKind.disableViolationMonit)
-            {
-                intArraySensors[0] = (byte)Tools.BoolToInt(!IsAlarmMonitored);
-                intArraySensors[1] = 1;
-            }
-            else if (shuntKind == OrderKind.enableViolationMonit)
-            {
-                intArraySensors[0] = (byte)Tools.BoolToInt(!IsAlarmMonitored);
-                intArraySensors[1] = 0;
-            }
-            else
-            {
-                // Any other kind, including shuntinput and unshuntinput, returns 0.
-                intArraySensors[0] = 0;
-                intArraySensors[1] = 0;
-            }
+                shuntKind = OrderKind.shuntinput;
+
+            var affected = GetAffectedSources(shuntKind);
+            if (affected == ShuntMonitoringSource.NONE)
+                return 0;
+
+            // An addressed source takes the direction of the order; the other keeps its current state.
+            bool shunts = IsShuntingOrder(shuntKind);
+            intArraySensors[0] = (byte)Tools.BoolToInt(affected.HasFlag(ShuntMonitoringSource.ALARM) ? shunts : !IsAlarmMonitored);
+            intArraySensors[1] = (byte)Tools.BoolToInt(affected.HasFlag(ShuntMonitoringSource.VIOLATION) ? shunts : !IsSupervisionMonitored);
 
             var resFinal = GetFromLittleEndianToInt(intArraySensors);
 
@@ -194,8 +177,8 @@
         }
 
         /// <summary>
-        /// Six orders are offered. shuntAllInputs is handled by GetCalculatedStatus but is not
-        /// among them.
+        /// Six orders are offered, all known to both GetCalculatedStatus and DoCommand.
+        /// shuntAllInputs is not among them: it has a calculated status, but DoCommand ignores it.
         /// </summary>
         public override IEnumerable<Order> PossibleOrders
         {
@@ -210,6 +193,37 @@
             }
         }
 
+        /// <summary>
+        /// Sources that an order addresses, or NONE for a kind that DoCommand does not send.
+        /// </summary>
+        private static ShuntMonitoringSource GetAffectedSources(OrderKind kind)
+        {
+            switch (kind)
+            {
+                case OrderKind.shuntinput:
+                case OrderKind.unshuntinput:
+                    return ShuntMonitoringSource.ALARM | ShuntMonitoringSource.VIOLATION;
+                case OrderKind.disableAlarmMonit:
+                case OrderKind.enableAlarmMonit:
+                    return ShuntMonitoringSource.ALARM;
+                case OrderKind.disableViolationMonit:
+                case OrderKind.enableViolationMonit:
+                    return ShuntMonitoringSource.VIOLATION;
+                default:
+                    return ShuntMonitoringSource.NONE;
+            }
+        }
+
+        /// <summary>
+        /// True for the orders that shunt the sources they address.
+        /// </summary>
+        private static bool IsShuntingOrder(OrderKind kind)
+        {
+            return kind == OrderKind.shuntinput
+                || kind == OrderKind.disableAlarmMonit
+                || kind == OrderKind.disableViolationMonit;
+        }
+
         internal override void DoCommand(Order order)
         {
             // A null order or an unlisted kind does nothing.
@@ -217,38 +231,14 @@
             {
                 return;
             }
-            switch (order.Kind)
-            {
-                case OrderKind.shuntinput:
-                    // Both sources are in the mask and in the state, so the whole input is shunted
-                    // in one call.
-                    SetInputShuntState(ShuntMonitoringSource.ALARM | ShuntMonitoringSource.VIOLATION, ShuntMonitoringSource.ALARM | ShuntMonitoringSource.VIOLATION);
-                    break;
-                // Shunting passes both sources as the shunted state, while unshunting passes NONE.
-                // That matches the disable/enable pairs below, so the meaning of the
-                // state argument is the same in every case.
-                case OrderKind.unshuntinput:
-                    SetInputShuntState(ShuntMonitoringSource.ALARM | ShuntMonitoringSource.VIOLATION, ShuntMonitoringSource.NONE);
-                    break;
-                case OrderKind.disableAlarmMonit:
-                    // Only ALARM is in the mask here, so the violation source is left out of this
-                    // request.
-                    SetInputShuntState(ShuntMonitoringSource.ALARM, ShuntMonitoringSource.ALARM);
-                    break;
-                case OrderKind.enableAlarmMonit:
-                    SetInputShuntState(ShuntMonitoringSource.ALARM, ShuntMonitoringSource.NONE);
-                    break;
-                case OrderKind.disableViolationMonit:
-                    // Mirror of the alarm pair, with VIOLATION alone in the mask.
-                    SetInputShuntState(ShuntMonitoringSource.VIOLATION, ShuntMonitoringSource.VIOLATION);
-                    break;
-                case OrderKind.enableViolationMonit:
-                    SetInputShuntState(ShuntMonitoringSource.VIOLATION, ShuntMonitoringSource.NONE);
-                    break;
-                default:
-                    break;
-            }
-            return;
+            var affected = GetAffectedSources(order.Kind);
+            if (affected == ShuntMonitoringSource.NONE)
+            {
+                return;
+            }
+            // Only the addressed sources are in the mask. Shunting passes them as the shunted state
+            // too, while restoring passes NONE.
+            SetInputShuntState(affected, IsShuntingOrder(order.Kind) ? affected : ShuntMonitoringSource.NONE);
         }
 
         /// <summary>
